The compressor graph can only show a compressor that keeps reducing gain for as long as the input rises. A compressor whose gain reduction stops at a set depth therefore gets a curve that is too low at high levels. Let callers set a ceiling in dB on gain reduction, along with the other settings. Past that depth the curve should rise 1:1 again, with makeup gain still added on top. The plotted values and the single-position reading must agree. A negative ceiling counts as zero. Callers that set no ceiling must get exactly today's curve.

The curve has three regions today: no gain change below the knee, a quadratic segment inside it, and above it a straight line of `(inverseRatio - 1) * (inputLevel - this.Threshold)`. Nothing bounds that last term. For any ratio above 1 it keeps falling as the input rises, so the calculator has no means of describing a compressor that stops reducing at a given depth. The only setting that moves the output afterwards is makeup gain, and that shifts the whole curve, not just its top.

What I want is a floor under the gain change. With threshold -20, knee 10 and ratio 4, an input of -10 has a gain change of -7.5 and comes out at -17.5 without makeup gain. An input of 0 has a gain change of -15 and comes out at -15. If the compressor is meant to reduce by no more than 6 dB, those outputs should be -16 and -6. An input of -15, at the top of the knee, has only -3.75 of gain change, so it stays at -18.75 either way.

The limit belongs on the gain change, before makeup gain is added. Clamping the finished output would be wrong, because a bound on output level makes the curve flat, while a bound on reduction makes it climb 1:1 again. The final `RangeLimit` call works on the output with infinite bounds, so it is not the place to express this. I put a separate clamp between the gain computation and the return, and `this.makeupGain` still goes on top untouched.

Clamping the result also saves me from working out where the limit begins. In the example the straight line reaches -6 at an input of -12, above the knee. With a limit of 2 dB the floor is met inside the knee instead, at roughly -17.7. A fourth region in the conditional would need a crossing point computed for both cases, whereas taking the larger of the gain change and the floor covers both with one expression. The corner at the limit is hard, which seems right while no setting describes a softer one.

The default has to be no limit at all, and `double.PositiveInfinity` says that directly. The floor is then negative infinity, and a finite gain change passes through unchanged. The constructor must assign it before `SetNumPoints`, since that call may well trigger a calculation, and a field left at zero would mean no compression whatsoever. Infinity also compares equal to itself, so sending it again does not raise the change flag.

`SetValues` already takes optional nullable arguments where null means leave the setting alone, so the limit fits there as a fifth one at the end. The dynamics view model sends ratio, makeup gain, threshold and knee in separate calls, by position and with at most four arguments. Those calls keep compiling and keep their meaning. Because null means unchanged, a caller that wants to drop the limit again passes positive infinity, and that needs stating in the summary.

A negative limit needs a decision. Negating it would give a positive floor, which would lift even quiet signals below the knee: a limit of -6 would become a 6 dB boost. I store such values as 0, which means no reduction and a plain 1:1 line plus makeup gain. The change check should compare the stored form, so that -6 followed by -3 counts as one change and not two.

The derived constants are computed twice today, once in `CalculatePlotData` and once in `CalculateOutputValueDb`, and passed on as three loose doubles. The floor would be a fourth in both places, and forgetting it in one would make the single reading disagree with the plotted curve. I would rather build the constants in one private method that returns a small struct and have both paths use it. The explanations of the infinite ratio and the knee factor move there with the formulas.

Locking stays as it is. `CalculatePlotData` builds its constants inside `lock (this.DataLock)`, and the new method is called from within that block. `CalculateOutputValueDb` takes no lock at present, and I leave that alone: `SetNewPlotValues` runs while the lock is held, and if it notifies listeners that wait on another thread, a new lock in the reading path could stall them. That is only a possibility, but this feature gives no reason to risk it.

Ratios below 1 deserve a look, because the same formula then yields a positive gain change above the threshold. The floor is never above zero, so it cannot touch those curves, and the setting limits reduction only, as its name says. An infinite ratio still gives an inverse of 0. Its curve is flat above the knee until the limit is met, and from there it rises 1:1.

One consequence lies in the drawing. The values are computed only at the existing plot input levels, so the corner at the limit may fall between two of them. The dynamics plots control creates this calculator with 4 points over a range of 80, and a line through so few points would probably cut across the corner, even though each point is correct. `RatioPosition` also stays at the last point, where the level no longer depends on the ratio once the limit is reached. Both matter only when a limit is set, and should be checked when a control starts sending one.

A test should first fix the default: with threshold -20, knee 10 and ratio 4, the outputs for -30, -20, -15 and -10 stay at -30, about -20.94, -18.75 and -17.5. With a limit of 6, -15 must still give -18.75, while -10 gives -16 and 0 gives -6, and a makeup gain of 3 raises each by exactly 3. Further cases are a limit of 2 that takes hold inside the knee, a negative limit behaving like 0, infinity restoring the first curve, and `CalculateOutputValueDb` matching the plotted value at the same position.

@@ -1,8 +1,9 @@
 /*
  * Computes a compressor's static transfer curve, output level against input level in dB, for
  * plotting, on top of DynGraphCalc, which supplies threshold, knee, plot input levels and the data
- * lock. SetValues stores ratio and makeup gain under that lock, then passes a change flag,
- * threshold and knee to the base SetValues. CalculatePlotData evaluates CalculateOutputLevel at
+ * lock. SetValues stores ratio, makeup gain and the limit on gain reduction under that lock, then
+ * passes a change flag, threshold and knee to the base SetValues. GetCurveConstants derives the
+ * constants of the curve from the settings. CalculatePlotData evaluates CalculateOutputLevel at
  * every plot input level and hands the array to SetNewPlotValues. CalculateOutputValueDb runs the
  * same formula for a single plot position.
  */
@@ -15,11 +16,14 @@
     {
         private double ratio;
         private double makeupGain;
+        // Largest gain reduction in dB, never negative. Positive infinity means no limit.
+        private double maxGainReduction;
 
         public CompDynGraphCalc(int numPoints, double plotRange) : base(plotRange)
         {
             this.ratio       = 1;
             this.makeupGain = 0;
+            this.maxGainReduction = double.PositiveInfinity;
 
             this.SetNumPoints(numPoints);
         }
@@ -31,7 +35,12 @@
 
         public double RatioPosition => this.NumPoints - 1;
 
-        public void SetValues(double? ratio = null, double? makeupGain = null, double? threshold = null, double? knee = null)
+        /// <summary>
+        /// Stores the given settings; a setting passed as null keeps its value. maxGainReduction is
+        /// the largest gain reduction in dB, not counting makeup gain. Pass
+        /// double.PositiveInfinity to remove the limit. A negative limit counts as 0.
+        /// </summary>
+        public void SetValues(double? ratio = null, double? makeupGain = null, double? threshold = null, double? knee = null, double? maxGainReduction = null)
         {
             var changed = false;
             lock (this.DataLock)
@@ -49,6 +58,14 @@
                     changed |= makeupGain.Value != this.makeupGain;
                     this.makeupGain = makeupGain.Value;
                 }
+
+                if (maxGainReduction.HasValue)
+                {
+                    // A negative limit would act as a boost, so it is stored as 0.
+                    var newLimit = RangeLimitHelper.RangeLimit(maxGainReduction.Value, 0.0, double.PositiveInfinity);
+                    changed |= newLimit != this.maxGainReduction;
+                    this.maxGainReduction = newLimit;
+                }
             }
 
             base.SetValues(changed, threshold, knee);
@@ -62,19 +79,12 @@
             {
                 lock (this.DataLock)
                 {
-                    // An infinite ratio gives 0, so the curve goes flat above the knee. Example:
-                    // ratio 4 gives 0.25.
-                    var inverseRatio = double.IsInfinity(this.ratio) ? 0 : 1 / this.ratio;
-                    // Scales the quadratic soft-knee segment so it meets the straight line at the
-                    // top of the knee. Example: ratio 4 and knee 10 give (0.25 - 1) / 20 =
-                    // -0.0375. A knee of 0 gives a hard corner.
-                    var kneeFactor = this.Knee > 0 ? (inverseRatio - 1) / (2 * this.Knee) : 0;
-                    var kneeOffset = this.Knee / 2 - this.Threshold;
+                    var constants = this.GetCurveConstants();
 
                     var values = new double[this.NumPoints];
                     for (var i = 0; i < this.NumPoints; ++i)
                     {
-                        values[i] = this.CalculateOutputLevel(this.PlotInputLevels[i], inverseRatio, kneeFactor, kneeOffset);
+                        values[i] = this.CalculateOutputLevel(this.PlotInputLevels[i], constants);
                     }
 
                     this.SetNewPlotValues(values);
@@ -86,7 +96,34 @@
             }
         }
 
-        private double CalculateOutputLevel(double inputLevel, double inverseRatio, double kneeFactor, double kneeOffset)
+        /// <summary>
+        /// Values derived from the settings that are the same for every point of one curve.
+        /// </summary>
+        private struct CurveConstants
+        {
+            public double InverseRatio;
+            public double KneeFactor;
+            public double KneeOffset;
+            public double MinGainChange;
+        }
+
+        private CurveConstants GetCurveConstants()
+        {
+            var constants = new CurveConstants();
+            // An infinite ratio gives 0, so the curve goes flat above the knee. Example: ratio 4
+            // gives 0.25.
+            constants.InverseRatio = double.IsInfinity(this.ratio) ? 0 : 1 / this.ratio;
+            // Scales the quadratic soft-knee segment so it meets the straight line at the top of
+            // the knee. Example: ratio 4 and knee 10 give (0.25 - 1) / 20 = -0.0375. A knee of 0
+            // gives a hard corner.
+            constants.KneeFactor = this.Knee > 0 ? (constants.InverseRatio - 1) / (2 * this.Knee) : 0;
+            constants.KneeOffset = this.Knee / 2 - this.Threshold;
+            // Without a limit this is negative infinity, which holds nothing back.
+            constants.MinGainChange = -this.maxGainReduction;
+            return constants;
+        }
+
+        private double CalculateOutputLevel(double inputLevel, CurveConstants constants)
         {
             // Three regions: no gain change below the knee, a quadratic inside it, and the ratio
             // slope above it. With threshold -20, knee 10 and ratio 4: input -30 gives 0; input
@@ -95,21 +132,22 @@
             var gainChange = inputLevel <= this.Threshold - this.Knee / 2
                                      ? 0
                                      : inputLevel < this.Threshold + this.Knee / 2
-                                         ? kneeFactor * (inputLevel + kneeOffset) * (inputLevel + kneeOffset)
-                                         : (inverseRatio - 1) * (inputLevel - this.Threshold);
+                                         ? constants.KneeFactor * (inputLevel + constants.KneeOffset) * (inputLevel + constants.KneeOffset)
+                                         : (constants.InverseRatio - 1) * (inputLevel - this.Threshold);
+
+            // Once the limit is reached the curve rises 1:1 again. In the example above a limit of
+            // 6 is reached at input -12, so input -10 gives -6 instead of -7.5.
+            gainChange = RangeLimitHelper.RangeLimit(gainChange, constants.MinGainChange, double.PositiveInfinity);
 
             return RangeLimitHelper.RangeLimit(inputLevel + gainChange + this.makeupGain, double.NegativeInfinity, double.PositiveInfinity);
         }
 
         public override double CalculateOutputValueDb(double inputPosition)
         {
-            // Rebuilds the constants that CalculatePlotData uses, so that a single point matches
-            // the plotted curve. GetInputLevel maps the plot position to an input level in dB.
-            var inverseRatio = double.IsInfinity(this.ratio) ? 0 : 1 / this.ratio;
-            var kneeFactor = this.Knee > 0 ? (inverseRatio - 1) / (2 * this.Knee) : 0;
-            var kneeOffset = this.Knee / 2 - this.Threshold;
-
-            return this.CalculateOutputLevel(this.GetInputLevel(inputPosition), inverseRatio, kneeFactor, kneeOffset);
+            // Takes its constants from the same place as CalculatePlotData, so that a single point
+            // matches the plotted curve. GetInputLevel maps the plot position to an input level in
+            // dB.
+            return this.CalculateOutputLevel(this.GetInputLevel(inputPosition), this.GetCurveConstants());
         }
     }
 }
